The bearing capacity limit that depends on the distance to the plate edge goes below zero when that distance is negative, which happens when a hole centre lies beyond the edge of the connected part. A negative capacity has no physical meaning, and it can make an impossible joint look acceptable once a load is compared with it. A negative edge distance should give no capacity at all, with or without a factor. The logged equation must still add up in that case and still show the distance that was given. Results and log text for all other distances stay as they are.

Both Calc methods multiply 0.5, k_bs, e, t_p and p_bs together, and the longer one then applies TimesFactor. Nothing looks at the sign of e on the way. The distance is the one input here that can plausibly be negative for a geometric reason: it is measured from a hole to an edge, so if a plate is made too small or a bolt row is moved too far, it passes through zero and comes out on the other side. The coefficient, the thickness and the strength have no such natural route below zero.

Take k_bs = 1.0, t_p = 10 mm and p_bs = 460 N/mm², the values already used in the example comment, but with e = -5 mm. The present lines give 0.5 × 1 × -5 × 10 × 460 = -11,500 N, and a factor of 2 turns that into -23,000 N. The second figure matters because I know the BS design code passes a number of plates as the factor, so more plates make the figure more negative. What happens next to that number still has to be checked, but a utilisation ratio of load over capacity would probably come out negative and so sit below one, which reads as a pass.

The right answer for that input is zero. The comment on the shorter Calc already says that any zero input makes the capacity zero, so a hole centred exactly on the edge has none. A hole beyond the edge cannot be better or worse than that in any useful sense. Treating a negative distance as zero keeps the result continuous: as e falls from 40 mm to 0 the capacity falls from 92,000 N to 0, and then it stays there. With the new lines, e = -5 mm gives 0 N for both the plain call and the call with a factor of 2.

I considered throwing an exception for a negative distance. That would stop a whole design run over a geometry the user may be halfway through adjusting, and a zero capacity already says the joint does not work. I also considered limiting the final product instead of the distance. That would hide a wrong sign in any of the inputs, including the factor, and two wrong signs would still cancel into a believable positive number. Limiting e alone ties the rule to the quantity that has the physical reason for it.

The rule goes into one small private method that both Calc methods use, so the factored and plain results cannot drift apart. It is a simple comparison with zero, which needs no new import and lets a NaN through as NaN, just as the multiplication does today. For e of zero or more the method returns e itself, and the order of multiplication is unchanged, so those results are identical to the last bit.

The log needs attention as well. It prints the values that were multiplied, followed by the result. If I only changed the arithmetic, the log would show -5 mm among the factors and 0 as their product, which is a false equation in a calculation report. Passing the limited distance to the log would make the sum correct but would hide the odd geometry from the person who has to fix it. So for a negative e, the value is printed as max(-5 mm, 0), with the unit styled as it is now, and the reader sees both the input and the reason for the zero. For any other distance the text is exactly the present one. Both equation forms print e, so both have to use the new text.

The symbolic half of the equation keeps its present names. Adding max there would change the wording of every report for the sake of a rare case, which I do not want.

A test should pin down the 40 mm example at 92,000 N and 82,800 N with a factor of 0.9, then e = 0 and e = -5 mm at exactly zero through both overloads, with a factor of 2 for the longer one. With logging active, it should also check that a negative distance appears inside max and that a positive one is printed without it. The comments that describe the formula need to mention the limit too, since they would otherwise describe a plain product.

@@ -1,7 +1,9 @@
 /*
  * Computes a bearing capacity as half the product of a coefficient k_bs, a distance e, a plate
  * thickness t_p and a bearing strength p_bs, optionally factored, and logs it under a clause
- * reference. Each Calc does the arithmetic before any logging. It calls WriteToLog only while
+ * reference. A negative distance e, where the hole centre lies beyond the plate edge, counts as
+ * zero, so such a part has no capacity instead of a negative one.
+ * Each Calc does the arithmetic before any logging. It calls WriteToLog only while
  * logging is active, and WriteToLog prints the formula with symbol names and then with values.
  */
 using ConnectionDesignFramework.Design;
@@ -12,8 +14,28 @@
     public class EqMaximumBearingCapacityOfConnectedPart : EqEquation
     {
         /// <summary>
+        /// The distance that counts towards the capacity. There is no material to bear on once the
+        /// hole centre passes the plate edge, so a negative e gives zero.
+        /// </summary>
+        private static double EffectiveEdgeDistance(double e)
+        {
+            return e < 0 ? 0 : e;
+        }
+
+        /// <summary>
+        /// The value of e as the log shows it. A negative e is printed as max(e, 0), so that the
+        /// logged equation adds up and the given distance can still be read.
+        /// </summary>
+        private static string EdgeDistanceLogText(double e)
+        {
+            var given = e.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            return e < 0 ? "max(" + given + ", 0)" : given;
+        }
+
+        /// <summary>
         /// k_bs is formatted as a plain number, e and t_p as lengths, p_bs as a pressure and the
-        /// result as a force. Both templates write the 0.5 constant literally.
+        /// result as a force. Both templates write the 0.5 constant literally. e is the distance as
+        /// given to Calc, before any limit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_bs, double e, double t_p, double p_bs, double Result)
         {
@@ -35,7 +57,7 @@
                     Nomenclature.DisplayName(Nomenclatures.t_p),
                     Nomenclature.DisplayName(Nomenclatures.pbs),
                     k_bs.ToSmartString(DataType.Number), 
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+                    EdgeDistanceLogText(e),
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                     p_bs.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), 
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
@@ -58,7 +80,7 @@
                 Nomenclature.DisplayName(Nomenclatures.t_p),
                 Nomenclature.DisplayName(Nomenclatures.pbs),
                 k_bs.ToSmartString(DataType.Number), 
-                e.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
+                EdgeDistanceLogText(e),
                 t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                 p_bs.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), 
                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
@@ -67,21 +89,22 @@
 
         /// <summary>
         /// Example: k_bs = 1.0, e = 40 mm, t_p = 10 mm and p_bs = 460 N/mm² give 0.5 × 1 × 40 × 10
-        /// × 460 = 92,000 N. A factor of 0.9 gives 82,800 N.
+        /// × 460 = 92,000 N. A factor of 0.9 gives 82,800 N. With e = -5 mm the result is 0 N for
+        /// any factor.
         /// </summary>
         public static double Calc(double TimesFactor, double k_bs, double e, double t_p, double p_bs)
         {
-            var result = TimesFactor * (0.5 * k_bs * e * t_p * p_bs);
+            var result = TimesFactor * (0.5 * k_bs * EffectiveEdgeDistance(e) * t_p * p_bs);
             if (IsLogginActive()) {WriteToLog(TimesFactor, k_bs, e, t_p, p_bs, result); }
             return result;
         }
         /// <summary>
-        /// Any zero input makes the capacity zero. Because both log templates also print 0.5, a
-        /// change to the constant here must be made there too.
+        /// Any zero input makes the capacity zero, and so does a negative e. Because both log
+        /// templates also print 0.5, a change to the constant here must be made there too.
         /// </summary>
         public static double Calc(double k_bs, double e, double t_p, double p_bs)
         {
-            var result = 0.5 * k_bs * e * t_p * p_bs;
+            var result = 0.5 * k_bs * EffectiveEdgeDistance(e) * t_p * p_bs;
             if (IsLogginActive()) { WriteToLog( 1,  k_bs, e, t_p, p_bs, result); }
             return result;
         }
